Children whose TypeKey is "OTHER" are not handled consistently when a node is grouped. Turning grouping on with such children and some untyped children produces two folders keyed "OTHER", one named "OTHER" and one named "Other". After that, any untyped child added with AppendChild or InsertChild is silently discarded. Appending an "OTHER"-keyed child when no Other folder exists creates a folder named "OTHER" instead of "Other". An "OTHER" key should mean the Other folder everywhere: there should be exactly one such folder, named "Other", and no added child should ever be lost.

When grouping is turned on, `OnGroupedChanged` builds folders from the non-folder children. The LINQ query groups every child whose TypeKey is not null or empty, so a child keyed "OTHER" gets its own folder, built as `new TreeViewCategoryViewModel(group.Key, group.Key)`. That folder is named "OTHER" and keyed "OTHER". The separate `othernodelist` filter picks up only children with a null or empty key and puts them in a second folder, named "Other" and also keyed "OTHER". Both folders are then appended.

The real damage shows up later. `AppendChild` and `InsertChild` first look for a folder whose TypeKey equals the child's key. An untyped child has key "" or null, so nothing matches and it falls into the else branch. That branch collects the folders keyed "OTHER" and handles only a count of 1 or 0. With two such folders neither branch runs, and the child is dropped without any sign.

Here is an example. The children are "Pump" keyed "OTHER", "Valve" untyped and "Beam" keyed "Beam". Today grouping gives three folders: "Beam", "OTHER" holding Pump, and "Other" holding Valve. Appending an untyped "Gauge" then loses it. With the fix, grouping gives two folders. "Beam" holds Beam. "Other" holds Pump and Valve, sorted by Name as the Other folder already is. "Gauge" is then filed into "Other".

There is also a smaller naming problem. If the node is grouped with no Other folder and a child keyed "OTHER" is appended, the non-empty-key branch creates a folder named "OTHER". A later untyped child would then join a folder whose name does not match the one grouping creates. The class documentation already says an "OTHER"-keyed child belongs with the Other folder, so these paths are bugs and not a design choice.

The clean fix is one rule in one place: a key is an Other key when it is null, empty or "OTHER". I add a small private static predicate and use it in four spots. The grouping query excludes Other keys, `othernodelist` includes them, and the folder-creation branches of `AppendChild` and `InsertChild` create a typed folder only for keys that are not Other keys. An "OTHER"-keyed child with no existing folder then falls through to the branch that creates the folder named "Other". Repeating the raw condition inline in four places would be easy to let drift apart.

I also considered keeping the separate "OTHER" group and merging it afterwards, but that is more code for the same result. For the Other-folder lookup, I replace the count-based branching with `FirstOrDefault`. If a second folder keyed "OTHER" somehow appears, for example because one was added through the base path, the child goes to the first one and is never dropped. The existing `using System.Linq` already covers `FirstOrDefault`.

The first-match loop in both methods stays as it is. An "OTHER"-keyed child still reaches an existing Other folder through it, as the doc comment says. Insertion order inside an existing folder stays as before: AppendChild appends and InsertChild defers to the folder's InsertChild. A newly created folder still goes after the existing ones. The parameterless constructor leaves typeKey null, and the predicate treats that like "". I update the AppendChild summary and the grouping comment so they describe the new routing.

Tests should pin down four cases. First, grouping a mix of "OTHER"-keyed, untyped and typed children yields exactly one folder keyed "OTHER", named "Other", whose members are sorted by Name. Second, after that, both AppendChild and InsertChild of an untyped child put it into that folder. Third, appending an "OTHER"-keyed child to a grouped node with no folders creates a folder named "Other". Fourth, ordinary typed keys such as "Wells" and "Surfaces" still get their own folders as before, with ungrouping still flattening everything back.

@@ -51,10 +51,11 @@
                 {
                     Children.Clear();
                     // Typed groups keep their members in previous relative order, while the Other
-                    // folder below sorts its members by Name. Folders are then sorted by Name, so
-                    // keys Beam and Wall plus untyped nodes give Beam, Other, Wall.
+                    // folder below sorts its members by Name. Nodes keyed "OTHER" join the untyped
+                    // ones there, so only one folder is ever keyed "OTHER". Folders are then sorted
+                    // by Name, so keys Beam and Wall plus untyped nodes give Beam, Other, Wall.
                     var query = from item in nodelist
-                                where !string.IsNullOrEmpty(item.TypeKey)
+                                where !IsOtherKey(item.TypeKey)
                                 group item by item.TypeKey;
                     List<TreeViewCategoryViewModel> categoryNodes = new List<TreeViewCategoryViewModel>();
                     foreach (var group in query)
@@ -69,7 +70,7 @@
                         categoryNodes.Add(newGroupNode);
                     }
 
-                    List<TreeViewItemViewModel> othernodelist = nodelist.Where(item => string.IsNullOrEmpty(item.TypeKey)).ToList();
+                    List<TreeViewItemViewModel> othernodelist = nodelist.Where(item => IsOtherKey(item.TypeKey)).ToList();
                     if (othernodelist != null && othernodelist.Count > 0)
                     {
                         TreeViewCategoryViewModel newGroupNode = new TreeViewCategoryViewModel("Other", "OTHER");
@@ -135,10 +136,19 @@
         }
 
         /// <summary>
+        /// True for keys that belong in the Other folder: null, empty or "OTHER".
+        /// </summary>
+        private static bool IsOtherKey(string key)
+        {
+            return string.IsNullOrEmpty(key) || key == "OTHER";
+        }
+
+        /// <summary>
         /// While grouped, an existing folder with an equal TypeKey takes the child. Otherwise a
-        /// non-empty key gets a new folder named and keyed after it, and an empty or null key goes
-        /// into the "OTHER" folder, which is created if absent. A child keyed "OTHER" joins the
-        /// Other folder through the first check.
+        /// non-empty key other than "OTHER" gets a new folder named and keyed after it, and an
+        /// empty, null or "OTHER" key goes into the first "OTHER" folder, which is created as
+        /// "Other" if absent. A child keyed "OTHER" joins an existing Other folder through the
+        /// first check.
         /// </summary>
         public override void AppendChild(TreeViewItemViewModel child, bool muted = true)
         {
@@ -153,7 +163,7 @@
                         return;
                     }
                 }
-                if (!string.IsNullOrEmpty(child.TypeKey))
+                if (!IsOtherKey(child.TypeKey))
                 {
                     TreeViewCategoryViewModel newcategory = new TreeViewCategoryViewModel(child.TypeKey, child.TypeKey);
                     newcategory.AppendChild(child, muted);
@@ -163,12 +173,13 @@
                 }
                 else
                 {
-                    List<TreeViewItemViewModel> othercategorylist = categorylist.Where(g => g.TypeKey == "OTHER").ToList();
-                    if (othercategorylist.Count == 1)
-                    {
-                        othercategorylist[0].AppendChild(child, muted);
-                    }
-                    else if (othercategorylist.Count == 0)
+                    // The first Other folder takes the child, so it is never dropped.
+                    TreeViewItemViewModel othercategory = categorylist.FirstOrDefault(g => g.TypeKey == "OTHER");
+                    if (othercategory != null)
+                    {
+                        othercategory.AppendChild(child, muted);
+                    }
+                    else
                     {
                         TreeViewCategoryViewModel newcategory = new TreeViewCategoryViewModel("Other", "OTHER");
                         newcategory.AppendChild(child, muted);
@@ -199,7 +210,7 @@
                         return;
                     }
                 }
-                if (!string.IsNullOrEmpty(child.TypeKey))
+                if (!IsOtherKey(child.TypeKey))
                 {
                     TreeViewCategoryViewModel newcategory = new TreeViewCategoryViewModel(child.TypeKey, child.TypeKey);
                     newcategory.AppendChild(child, muted);
@@ -207,12 +218,12 @@
                 }
                 else
                 {
-                    List<TreeViewItemViewModel> othercategorylist = categorylist.Where(g => g.TypeKey == "OTHER").ToList();
-                    if (othercategorylist.Count == 1)
-                    {
-                        othercategorylist[0].InsertChild(child, muted);
-                    }
-                    else if (othercategorylist.Count == 0)
+                    TreeViewItemViewModel othercategory = categorylist.FirstOrDefault(g => g.TypeKey == "OTHER");
+                    if (othercategory != null)
+                    {
+                        othercategory.InsertChild(child, muted);
+                    }
+                    else
                     {
                         TreeViewCategoryViewModel newcategory = new TreeViewCategoryViewModel("Other", "OTHER");
                         newcategory.AppendChild(child, muted);
